In the latest-version tab, the only feedback on choices is a bare total such as "1,234 choice(s)." It does not say how many are folders or files, where copies will come from, or how many are 'do not copy'. Choices inside collapsed folders are invisible. A selected row's details never show its own choice. The script button silently drops choices that no longer match the report, and if that leaves nothing to copy it wrongly blames 'do not copy'. The tab should summarise choices this way and show them in the details. It should also say plainly when choices are left out of the script.

Today `ChoicesChanged` refreshes the grid through `RefreshLatestChoices` and then writes one sentence: "No choices." or the total with group separators, for example "1,234 choice(s)." That number is all a user gets. It does not say whether the choices are folders or files. It does not say which locations the copies will come from, or whether many of them are the skip value `LatestVersion.SkipChoice`.

This matters because most choices are invisible. 'Select newest' can fill `_choices` with thousands of entries. A folder the user collapses again hides every file row with a choice under it. Someone checking the selection before writing a script has to expand folder after folder to see what they chose.

The details pane has the same gap. For a folder, the selection handler prints the path, the file count, the location where the newest version is and one statistics line per location. For a file it prints `RowDetails(row)`. Neither says what the node's own `Choice` is, or how many choices sit below a folder. Clicking a location cell or the skip button also leaves that pane as it was, because only the selection event fills it.

The script handler has a real weakness, and its comment admits it: choices whose key is no longer in `_foldersByKey` or `_rowsByKey` are "dropped without notice". If every remaining choice drops out that way, `items.Count == 0` leads to "Only 'do not copy' choices: there is nothing to copy." That is false when the choices were real copy choices that merely went stale.

I want one counting routine used everywhere, so the same counts feed the info line, the folder details and the 'Select newest' message. I add a small nested class that holds the folder count, the file count, the skipped count and a sorted map from location index to count. Its `Add` counts `SkipChoice` as skipped and any non-negative value as a source. It ignores other negative values, so a -1 "no choice" left in a dictionary does not inflate the numbers. The order of the tests matters: the skip value is checked before the `< 0` test, so it is counted even if it is negative.

`TallyChoices(folderKey)` walks `_choices.Folders` and `_choices.Files`. With a null key it takes everything. With a folder key it takes only keys that lie below that folder. The file already treats folder keys and file keys as one key space. 'Select newest' looks up `result.Folders` keys directly in a dictionary of `_latestFolders` keyed by `n.Key`. It finds a file's folder through `LatestVersion.ParentKey`. So the folder node's `Key` probably uses the same form as the choice keys. Rather than guess a path separator and use a prefix test, which could also confuse "foo" with "foobar", I climb with `ParentKey`. The new `IsKeyBelow` compares each parent ordinally with the ancestor key first. It stops when the parent is empty or does not change, so the loop always ends. Because the comparison comes first, a root whose key is empty still collects its top-level children, provided `ParentKey` returns an empty string for those; that still has to be checked. The folder's own key never matches its own ancestor test, so its own choice is reported separately as "Own choice".

The text comes from `DescribeTally` and `DescribeSources`, using `LatestVersion.Label` for location names just as the details lines do. Take 3 folder choices and 1,231 file choices, where 1,200 copy from location index 0 labelled A and 34 are skipped. The info line today reads "1,234 choice(s)." It will read "1,234 choice(s): 3 folder(s), 1,231 file(s); copy from A 1,200; 34 not copied." The headline still uses `_choices.Count`, and "No choices." stays for an empty set, so the start of the sentence is unchanged.

For the details pane I split the selection handler. The event now calls a new `ShowLatestDetails`, which holds the old body, and `ChoicesChanged` calls it too. Every skip toggle, cell click and clear then updates the pane. It keeps the rule that with nothing selected the text stays as it was. A file row now shows `RowDetails(row)`, trimmed at the end, then a "Choice:" line: "copy from A", "do not copy" or "none". A folder gets its own choice and "Choices below this folder:" with either "none" or the same tally text.

I considered only adding the count of choices under a folder to its row in the tree. That would need changes to the node view and the template elsewhere. It would also still not explain the sources, so the details pane is the better place.

'Select newest' does not go through `ChoicesChanged`. It calls `RebuildLatest` and writes its own message. I add a `ShowLatestDetails` call after the rebuild, so a selected folder shows the new counts. If the rebuild probably resets the selection, the call simply leaves the text alone. The message gains a sources sentence only when at least one choice copies from a location. Suppose AutoSelect gives 2 folder choices and 52 file choices, 12 from A and 42 from B, and no conflicts. The message becomes "Selected the newest version: 2 folder choice(s), 52 file choice(s). Copy from A 12, B 42." The conflict sentence still follows exactly as before when `result.Conflicts > 0`.

In the script handler I count the stale choices right after the lookups are built. These are folder keys missing from `_foldersByKey` plus file keys missing from `_rowsByKey`. The lazy `folders` and `files` queries stay as they are, so `BuildItems` gets the same input as today. When `items` is empty and nothing is stale, the old message stays word for word. Otherwise the message says how many choices no longer match and that any other choice is 'do not copy'. Take two file choices whose rows were renamed and no other choices. Today the user is told there are only 'do not copy' choices. Now they read "There is nothing to copy: 2 choice(s) no longer match a folder or file of the report, and any other choice is 'do not copy'." When items do exist, the confirmation question gains a final paragraph saying how many choices are left out, so nothing vanishes silently. The comment that says "without notice" has to change to match.

Some things stay out of scope. Nothing here changes which items are written, the script format, the filters, or how expanding and collapsing work. The header comment that describes `ChoicesChanged` and the script button gets updated wording, because it would otherwise describe only a count text.

A test should pin down several cases. An empty `_choices` still gives "No choices.". A mix of folder, file and skip choices gives the exact summary above. A -1 value is not counted. For a selected folder, a choice two levels down counts as "below" while the folder's own choice does not. A sibling folder whose key shares a prefix is not counted. In the script path, stale keys show up in the count, and an all-stale set produces the new message, not the 'do not copy' one.

@@ -2,10 +2,12 @@
  * Drives the latest-version tab of the results window. A flat list of folder and file nodes acts
  * as a tree: toggle buttons insert or remove a node's descendants in _latestVisible, while skip
  * buttons and location cells set a node's Choice. Every change of choices goes through
- * ChoicesChanged, which calls RefreshLatestChoices and updates the count text. 'Select newest'
- * replaces the choices with LatestVersion.AutoSelect, opens the folders that hold them and
- * rebuilds the list. The script button maps choice keys back to report folders and rows, asks for
- * confirmation and a target, and writes a PowerShell copy script.
+ * ChoicesChanged, which calls RefreshLatestChoices, writes a summary of the choices (folders,
+ * files, source locations and 'do not copy') and refreshes the details of the selected row.
+ * 'Select newest' replaces the choices with LatestVersion.AutoSelect, opens the folders that hold
+ * them and rebuilds the list. The script button maps choice keys back to report folders and rows,
+ * reports the choices that no longer match, asks for confirmation and a target, and writes a
+ * PowerShell copy script.
  */
 using System;
 using System.Collections.Generic;
@@ -145,20 +147,136 @@
     {
         RefreshLatestChoices();
         // The count is formatted with group separators, for example 1234 becomes "1,234 choice(s)"
-        // in an English culture.
-        LatestInfoText.Text = _choices.Count == 0 ? "No choices." : $"{_choices.Count:N0} choice(s).";
-    }
+        // in an English culture, followed by the summary of DescribeTally.
+        LatestInfoText.Text = _choices.Count == 0 ? "No choices." : $"{_choices.Count:N0} choice(s): {DescribeTally(TallyChoices(null))}.";
+        // The details of a selected row show its choice and, for a folder, the choices below it,
+        // so they follow every change.
+        ShowLatestDetails();
+    }
+
+    // Counts of a set of choices: folders and files with a choice, 'do not copy' choices and the
+    // number of choices per source location, ordered by location index.
+    private sealed class ChoiceTally
+    {
+        public int Folders;
+        public int Files;
+        public int Skipped;
+        public readonly SortedDictionary<int, int> BySource = new();
+
+        public int Total => Folders + Files;
+
+        // SkipChoice counts as skipped; -1 (no choice) and any other negative value are ignored.
+        public void Add(int choice, bool isFolder)
+        {
+            if (choice != LatestVersion.SkipChoice && choice < 0)
+            {
+                return;
+            }
+            if (isFolder)
+            {
+                Folders++;
+            }
+            else
+            {
+                Files++;
+            }
+            if (choice == LatestVersion.SkipChoice)
+            {
+                Skipped++;
+            }
+            else
+            {
+                BySource[choice] = BySource.TryGetValue(choice, out var count) ? count + 1 : 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tallies the current choices. Without a folder key every choice counts; with one only the
+    /// folders and files below that folder count, at any depth, and not the folder itself.
+    /// </summary>
+    private ChoiceTally TallyChoices(string? folderKey)
+    {
+        var tally = new ChoiceTally();
+        foreach (var (key, choice) in _choices.Folders)
+        {
+            if (folderKey is null || IsKeyBelow(key, folderKey))
+            {
+                tally.Add(choice, isFolder: true);
+            }
+        }
+        foreach (var (key, choice) in _choices.Files)
+        {
+            if (folderKey is null || IsKeyBelow(key, folderKey))
+            {
+                tally.Add(choice, isFolder: false);
+            }
+        }
+        return tally;
+    }
+
+    /// <summary>
+    /// Climbs the key with LatestVersion.ParentKey and compares every parent ordinally with the
+    /// ancestor key; it stops at an empty parent or one that no longer changes.
+    /// </summary>
+    private static bool IsKeyBelow(string key, string ancestorKey)
+    {
+        var current = key;
+        while (true)
+        {
+            var parent = LatestVersion.ParentKey(current) ?? string.Empty;
+            if (string.Equals(parent, ancestorKey, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (parent.Length == 0 || string.Equals(parent, current, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            current = parent;
+        }
+    }
+
+    // For example "A 1,200, B 34".
+    private string DescribeSources(ChoiceTally tally) =>
+        string.Join(", ", tally.BySource.Select(kv => $"{LatestVersion.Label(_report.Locations, kv.Key)} {kv.Value:N0}"));
+
+    // For example "3 folder(s), 1,231 file(s); copy from A 1,200; 34 not copied"; the sources and
+    // the 'not copied' part are left out when they are empty.
+    private string DescribeTally(ChoiceTally tally)
+    {
+        var parts = new List<string> { $"{tally.Folders:N0} folder(s), {tally.Files:N0} file(s)" };
+        if (tally.BySource.Count > 0)
+        {
+            parts.Add("copy from " + DescribeSources(tally));
+        }
+        if (tally.Skipped > 0)
+        {
+            parts.Add($"{tally.Skipped:N0} not copied");
+        }
+        return string.Join("; ", parts);
+    }
+
+    private string DescribeChoice(int choice) =>
+        choice == LatestVersion.SkipChoice ? "do not copy"
+        : choice >= 0 ? "copy from " + LatestVersion.Label(_report.Locations, choice)
+        : "none";
 
     // De details van de gekozen rij of map onder de boom.
     private void OnLatestSelectionChanged(object? sender, Avalonia.Controls.SelectionChangedEventArgs e)
     {
+        ShowLatestDetails();
+    }
+
+    private void ShowLatestDetails()
+    {
         // Folder nodes have no Row and get the summary below; a file node shows RowDetails of its
-        // row; with nothing selected the text stays as it was.
+        // row followed by its own choice; with nothing selected the text stays as it was.
         if (LatestListBox.SelectedItem is not LatestNodeView { Row: null } chosen)
         {
-            if (LatestListBox.SelectedItem is LatestNodeView { Row: { } row })
-            {
-                LatestDetailsText.Text = RowDetails(row);
+            if (LatestListBox.SelectedItem is LatestNodeView { Row: { } row } file)
+            {
+                LatestDetailsText.Text = RowDetails(row).TrimEnd() + Environment.NewLine + "Choice: " + DescribeChoice(file.Choice);
             }
             return;
         }
@@ -185,6 +303,11 @@
               .Append("  latest change ").Append(LatestVersion.ShortDate(s.LatestTicks, true))
               .AppendLine();
         }
+        // The folder's own choice, then the choices of its sub folders and files at any depth; the
+        // own choice is not counted among them.
+        sb.Append("Own choice: ").Append(DescribeChoice(chosen.Choice)).AppendLine();
+        var below = TallyChoices(chosen.Key);
+        sb.Append("Choices below this folder: ").Append(below.Total == 0 ? "none" : DescribeTally(below)).AppendLine();
         LatestDetailsText.Text = sb.ToString();
     }
 
@@ -243,8 +366,12 @@
         // The list is rebuilt as a whole rather than toggled node by node, so all expansions set
         // above take effect at once.
         RebuildLatest();
-        // The conflict sentence is appended only when AutoSelect reported at least one conflict.
+        ShowLatestDetails();
+        // The sources sentence is appended only when at least one choice copies from a location,
+        // the conflict sentence only when AutoSelect reported at least one conflict.
+        var tally = TallyChoices(null);
         LatestInfoText.Text = $"Selected the newest version: {result.Folders.Count:N0} folder choice(s), {result.Files.Count:N0} file choice(s)."
+            + (tally.BySource.Count > 0 ? " Copy from " + DescribeSources(tally) + "." : string.Empty)
             + (result.Conflicts > 0 ? $" {result.Conflicts:N0} conflict(s): the version of the first location was taken - check them (Per location tab, filter 'Conflicts only')." : string.Empty);
         AppLog.Info($"Latest version: automatic selection - {result.Folders.Count:N0} folder(s), {result.Files.Count:N0} file(s), {result.Conflicts:N0} conflict(s).");
     }
@@ -265,8 +392,11 @@
             _foldersByKey ??= _report.Folders.ToDictionary(f => f.Path.ToLowerInvariant(), StringComparer.Ordinal);
             _rowsByKey ??= _report.Rows.GroupBy(r => r.File.ToLowerInvariant()).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
 
-            // Choices whose key no longer matches a report folder or row are dropped without
-            // notice; both queries run lazily inside BuildItems.
+            // Choices whose key no longer matches a report folder or row are left out of the
+            // script and counted, so the dialogs can say so; both queries run lazily inside
+            // BuildItems.
+            var stale = _choices.Folders.Count(kv => !_foldersByKey.ContainsKey(kv.Key))
+                + _choices.Files.Count(kv => !_rowsByKey.ContainsKey(kv.Key));
             var folders = _choices.Folders
                 .Where(kv => _foldersByKey.ContainsKey(kv.Key))
                 .Select(kv => new KeyValuePair<string, int>(_foldersByKey[kv.Key].Path, kv.Value));
@@ -277,7 +407,11 @@
             var items = LatestVersion.BuildItems(_report.Locations, _report.MatchMode, folders, files);
             if (items.Count == 0)
             {
-                await MessageDialog.ShowAsync(this, "Copy script", "Only 'do not copy' choices: there is nothing to copy.", "OK");
+                // With stale choices the list can be empty although not every choice was 'do not copy'.
+                var nothing = stale == 0
+                    ? "Only 'do not copy' choices: there is nothing to copy."
+                    : $"There is nothing to copy: {stale:N0} choice(s) no longer match a folder or file of the report, and any other choice is 'do not copy'.";
+                await MessageDialog.ShowAsync(this, "Copy script", nothing, "OK");
                 return;
             }
 
@@ -289,7 +423,8 @@
             var question = "The script copies:\n\n" + summary
                 + "\n\nFolders are copied with everything below them (also the files that are identical everywhere), except the sub folders and files with a choice of their own."
                 + "\n\nSave the script in a NEW, empty folder: it copies into the folder it is saved in."
-                + (unknownRoots.Count > 0 ? "\n\nThe root folder of " + string.Join(", ", unknownRoots) + " is unknown: fill in 'Root' at the top of the script." : string.Empty);
+                + (unknownRoots.Count > 0 ? "\n\nThe root folder of " + string.Join(", ", unknownRoots) + " is unknown: fill in 'Root' at the top of the script." : string.Empty)
+                + (stale > 0 ? $"\n\n{stale:N0} choice(s) no longer match a folder or file of the report and are left out." : string.Empty);
             // Any answer other than the save button, closing the dialog included, cancels.
             if (await MessageDialog.ShowAsync(this, "Copy script - latest version", question, "Save script...", "Cancel") != "Save script...")
             {
